Saving a hurdle's value messages throws away every stored link and creates new ones, even when nothing or only one message has changed. Each save therefore gives every link a new HurdleValueMessageID, so an ID that a client has read goes dead for a link the user never touched.

Links that still apply should keep their row and ID; only dropped links should go and only needed ones be created. Reading a hurdle's links back must still give the messages in the order they were saved, repeats included. Input that cannot be read should leave the stored links alone.

ReplaceByHurdle starts with a DELETE on everything that has the given HurdleID, then walks the items, sets HurdleValueMessageID to 0 on each and passes it to SaveBase. The method never looks at what is stored, so it cannot tell an untouched link from a new one. The result is correct as a set of value messages, but every save renews the identity of every link. HurdleValueMessageID is a DataMember, so it reaches whoever receives the entity, and the web service code does work with these lists. An ID read before a save is useless after it.

The obvious cure is to compare the two sides as sets: delete the stored links whose ValueMessageID is no longer wanted, insert the ones that are missing, leave the rest. I don't want that, because it breaks something the present code gets right. GetByForeignKey orders its query by HurdleValueMessageID, and with SortColumn None there is no sort property to override that. As the present method inserts all items in sequence, the read-back order is the order of the items. A plain set comparison would lose this as soon as someone reorders the messages or puts a new one in the middle.

So a stored link may stay only if its ID still falls in the right place. New links presumably get higher IDs than the existing ones, which the present order already rests on. It follows that once one item needs a new link, every item after it needs a new one too. The links that can stay therefore belong to the first so many items, and finding them is one walk over the stored links in ID order: whenever a link has the ValueMessageID of the next item still waiting, it is kept and the walk moves on to the next item. FindKeptIDs does this and returns the kept IDs item by item, so the position in that list is also the position in the items.

Take a hurdle with links 10, 11 and 12 for value messages 3, 5 and 7, saved again with 3, 7 and 9. Today all three rows go and three new ones come, say 13, 14 and 15. With the walk, 10 matches 3, 11 is passed over, 12 matches 7, and nothing matches 9. Only row 11 is deleted, only 9 is inserted, and the IDs are 10, 12 and, say, 13. Saving 3, 5 and 7 unchanged writes nothing at all.

Now take the same stored links saved as 5, 3. The walk passes 10, keeps 11 for 5, and finds no later link for 3. Rows 10 and 12 are deleted and 3 is inserted with a new ID, say 13, so reading back gives 5 and then 3, as it does today. Repeats also behave as before: items 3, 3 against a single stored 3 keep that link for the first and create a second one, because each stored link can serve only one item.

The stored links have to be read by an exact HurdleID. Calling GetByForeignKey would be tempting, but there 0 means any hurdle, and feeding the links of all hurdles into a method that deletes what it doesn't keep would be a disaster. I use a separate condition and share only the start of the query, with its join to the value message names, through a constant. That way both reads fill the entity from the same columns. I assume QueryBase returns an empty list rather than null when a hurdle has no links; GetByForeignKey already hands its result on unchecked, but this is worth confirming in the base class.

The deletes stay ahead of the inserts, as now. If the table has a uniqueness rule on hurdle and value message, inserting first would collide when a message moves to a later place. Each dropped link is deleted by its own ID, which costs one statement per link; these lists are probably short. If an insert fails halfway, at least the kept links have not been touched by this method.

The items are now needed twice, once to decide and once to save, so I copy them into a list first. A null argument then fails with an ArgumentNullException before any delete, where today it fails only after the hurdle has been emptied. Kept items get their stored ID and the HurdleID and are returned as passed in, without going through SaveBase, since the ValueMessageID of the row is already right. New items take the same path as today.

Tests should pin down an unchanged save keeping all IDs, a removal in the middle, an addition at the end, an insertion in the middle, a reordering, repeated messages, and an empty list that clears the hurdle. Each should compare the order read through GetByForeignKey with the order passed in, and one should check that the links of another hurdle are left alone.

@@ -15,6 +15,7 @@
     [DataContract]
     public class CEHurdleValueMessage984
     {
+        /// <summary>ID of the link; the links of a hurdle are read back in its order.</summary>
         [DataMember]
         public int HurdleValueMessageID { get; set; }
 
@@ -55,11 +56,14 @@
     /// </summary>
     public class CSCHurdleValueMessage984 : CSCBase<CSCHurdleValueMessage984, CEHurdleValueMessage984, CEHurdleValueMessage984s, enColHurdleValueMessage984>
     {
+        /// <summary>Start of a query for links (hv) with their value message names, up to the condition.</summary>
+        private const string SelectLinks = "SELECT hv.*, v.\"Name\" AS \"ValueMessageIDName\" FROM \"HurdleValueMessage984\" hv"
+            + " LEFT JOIN \"ValueMessage984\" v ON v.\"ValueMessageID\" = hv.\"ValueMessageID\"";
+
         /// <summary>The links of a hurdle, value message and payer type's hurdles (0: any), with the value message names, sorted and paged.</summary>
         public CEHurdleValueMessage984s GetByForeignKey(int HurdleID = 0, int ValueMessageID = 0, int PayerTypeID = 0, enColHurdleValueMessage984 SortColumn = enColHurdleValueMessage984.None, bool SortAscending = true, int PageSize = 0, int PageNum = 0)
         {
-            CEHurdleValueMessage984s items = QueryBase("SELECT hv.*, v.\"Name\" AS \"ValueMessageIDName\" FROM \"HurdleValueMessage984\" hv"
-                + " LEFT JOIN \"ValueMessage984\" v ON v.\"ValueMessageID\" = hv.\"ValueMessageID\""
+            CEHurdleValueMessage984s items = QueryBase(SelectLinks
                 + " WHERE (@p0 = 0 OR hv.\"HurdleID\" = @p0) AND (@p1 = 0 OR hv.\"ValueMessageID\" = @p1)"
                 + " AND (@p2 = 0 OR hv.\"HurdleID\" IN (SELECT \"HurdleID\" FROM \"PayerTypeHurdle984\" WHERE \"PayerTypeID\" = @p2))"
                 + " ORDER BY hv.\"HurdleValueMessageID\"", HurdleID, ValueMessageID, PayerTypeID);
@@ -69,16 +73,46 @@
             return retVal;
         }
 
-        /// <summary>Makes the items the value messages of the hurdle (replacing its stored ones); returns them saved.</summary>
+        /// <summary>
+        /// The IDs of the stored links (in ID order) that can stay, one for each of the first wanted items.
+        /// Ends at the first item without a fitting link: links are read back by ID, so all items after a new link need new ones too.
+        /// </summary>
+        private static List<int> FindKeptIDs(CEHurdleValueMessage984s stored, List<CEHurdleValueMessage984> wanted)
+        {
+            List<int> retVal = new List<int>();
+            foreach (CEHurdleValueMessage984 link in stored)
+            {
+                if (retVal.Count < wanted.Count && link.ValueMessageID == wanted[retVal.Count].ValueMessageID)
+                {
+                    retVal.Add(link.HurdleValueMessageID);
+                }
+            }
+            return retVal;
+        }
+
+        /// <summary>Makes the items the value messages of the hurdle, in their order; returns them saved. Stored links that still fit keep their ID, the others are deleted.</summary>
         internal CEHurdleValueMessage984s ReplaceByHurdle(int HurdleID, IEnumerable<CEHurdleValueMessage984> items)
         {
-            ScalarBase("DELETE FROM \"HurdleValueMessage984\" WHERE \"HurdleID\" = @p0", HurdleID);
+            List<CEHurdleValueMessage984> wanted = items.ToList();
+            // Not GetByForeignKey: there a HurdleID of 0 means any hurdle.
+            CEHurdleValueMessage984s stored = QueryBase(SelectLinks
+                + " WHERE hv.\"HurdleID\" = @p0 ORDER BY hv.\"HurdleValueMessageID\"", HurdleID);
+            List<int> keptIDs = FindKeptIDs(stored, wanted);
+            foreach (CEHurdleValueMessage984 link in stored)
+            {
+                if (!keptIDs.Contains(link.HurdleValueMessageID))
+                {
+                    ScalarBase("DELETE FROM \"HurdleValueMessage984\" WHERE \"HurdleValueMessageID\" = @p0", link.HurdleValueMessageID);
+                }
+            }
             CEHurdleValueMessage984s retVal = new CEHurdleValueMessage984s();
-            foreach (CEHurdleValueMessage984 item in items)
+            for (int i = 0; i < wanted.Count; i++)
             {
-                item.HurdleValueMessageID = 0;
+                CEHurdleValueMessage984 item = wanted[i];
+                bool isKept = i < keptIDs.Count;
+                item.HurdleValueMessageID = isKept ? keptIDs[i] : 0;
                 item.HurdleID = HurdleID;
-                retVal.Add(SaveBase(item, false));
+                retVal.Add(isKept ? item : SaveBase(item, false));
             }
             return retVal;
         }
